An attack's dodge lock breaks when its LockDodge setting changes while the attack is running. If it is switched off mid-attack, the stop path skips the removal and the dodge validator stays registered after the attack ends, so the owner can never dodge again. If it is switched on mid-attack, nothing locks during the attack, and the stop path tries to remove a handler that was never added. The weapon reuses one attack action and sets this value from data, so this can happen. The lock should follow the current value at once and always be cleared when the attack stops.

The attack action is a lasting action. StartImpl registers a validator on DodgeStart when LockDodge is true. StopImpl removes that validator, again only when LockDodge is true. Both sides read the live property. The comment in StartImpl admits the weak point: LockDodge "must keep its start value until the action stops, for the removal to match this registration." Nothing enforces that. LockDodge is a plain auto-property that anyone can set at any time.

The weapon sets that property. It owns a single m_attackAction, creates it once, assigns m_attackAction.LockDodge from data.AttackLockDodge, and then reuses the same action for every attack, bumping its ID each time. The action is long-lived and its settings are written from outside, so a change between start and stop is an ordinary possibility, not an exotic one. The code should handle it instead of documenting it as a rule callers must remember.

Two concrete traces show the damage. First case: LockDodge is true when the attack starts, so StartImpl adds the validator. During the attack the weapon assigns false. When the attack stops, StopImpl sees false and skips the removal. The validator stays in the dispatcher. From then on OnDodgeStartEventHandler keeps cancelling every DodgeStartEvent whose Actor equals the weapon's owner, long after the attack has ended. That is a permanent dodge lock caused by a single assignment.

Second case: LockDodge is false at start, so nothing is registered, and it becomes true mid-attack. The remaining part of the attack is not locked, which goes against what the caller just asked for. At stop, StopImpl calls removeEventHandler for a handler that was never added. Whatever the dispatcher does with that, it is at best wasted and at worst an error.

A smaller weakness sits next to these. Each call builds a fresh PankapuEventHandler around OnDodgeStartEventHandler. C# delegate equality compares target and method, so removal probably still matches, but the dispatcher's own lookup still has to be checked. Keeping one delegate instance, created in the constructor and used for both add and remove, removes that doubt at no cost. It has to be built in the constructor because a field initializer cannot refer to an instance method. It also has to be built before the constructor's LockDodge = true line, because that assignment now goes through a setter that may refer to it.

I considered just snapshotting LockDodge in StartImpl and using the snapshot in StopImpl. That fixes the leak, but it makes a mid-attack change silently do nothing until the next attack. That matches neither the task nor the spirit of a setter. The better model is to treat the lock as state that the action reconciles. The action knows whether it is running, and it knows whether its validator is currently registered. A single method, UpdateDodgeLock, computes whether the validator is wanted (running and m_lockDodge). It adds the validator if it is wanted and absent, and removes it if it is present and not wanted. StartImpl sets m_isRunning to true and reconciles. StopImpl sets it to false and reconciles. The LockDodge setter stores the value and reconciles. Because the method is idempotent, calling it from all three places is safe.

With that in place, the first trace becomes: start registers the validator. Setting false mid-attack removes it at once, so the owner can dodge right away. Stop finds nothing registered and does nothing. The second trace becomes: start registers nothing. Setting true mid-attack registers the validator from that moment. Stop removes it because m_dodgeLockRegistered is true, even though it would remove it regardless of the current LockDodge value. The default path of LockDodge true throughout behaves exactly as before: one add at start, one remove at stop.

Tracking registration explicitly also closes a nearby hole. If StartImpl ran twice without a stop in between, the old code would add the validator twice and remove it once, probably leaving one behind. Now the second start finds it already registered and adds nothing. A stop without a prior start also no longer attempts a removal. Whether the base class can ever produce those call orders I would still have to check, but the action no longer depends on it.

The constructor's LockDodge = true now runs through the setter. At that point m_isRunning and m_dodgeLockRegistered are both false, so UpdateDodgeLock wants nothing and has nothing to remove. It just stores true. The weapon's own assignment after construction behaves the same way. Every caller use stays valid: LockDodge is still a public bool with a getter and setter, and ID, ActionPointsCost and InterruptedByCombo are untouched.

The event chain is deliberately left alone. CreateStartEvents and CreateStopEvents, the checking cost event, the AttackStartEvent and the unflagged cost all keep their order and content. OnDodgeStartEventHandler keeps its rule of cancelling a dodge by any weapon owner among the Targets. The change is only about when that handler is in the dispatcher.

Two comments become false and need mending. The StartImpl comment that demands LockDodge keep its start value goes away, since that is exactly the restriction being lifted. The header sentence about LockDodge gains a note that the value may change while the attack runs, that the lock follows it at once, and that stopping always lifts a lock that is in place. A short comment on the setter and on UpdateDodgeLock states the invariant: the validator is registered exactly while the attack runs with LockDodge on.

A test should pin down each transition with a counting or fake dispatcher handler. Start with true, then stop: one add, one remove. Start with true, set false, then stop: the remove happens at the assignment, and stop does nothing more. A DodgeStartEvent from the owner after the assignment must not be cancelled. Start with false, set true, then stop: one add at the assignment and one remove at stop, and a dodge between them is cancelled. Toggling repeatedly while running must leave at most one registration. After stop, a dodge by the owner must never be cancelled, whatever sequence of values came before. Setting LockDodge while not running must register nothing.

One point deserves care in review. The setter now touches EventDispatcher.Singleton, but only when the action is running or a registration is outstanding. Assigning LockDodge on an idle action, which is what the weapon does after creating it, never reaches the dispatcher. Construction therefore does not start to depend on the singleton existing.

@@ -2,7 +2,8 @@
  * Lasting attack by one or more weapons. For each weapon, Start sends an action-point cost check,
  * then the AttackStartEvent, then the real cost, so a refused check or a cancelled attack stops
  * the chain. Stop sends an AttackEndEvent per weapon. While LockDodge is on, any dodge by a
- * weapon's owner is cancelled for as long as the attack runs.
+ * weapon's owner is cancelled for as long as the attack runs. LockDodge may be changed while the
+ * attack runs: the lock follows the new value at once, and Stop always lifts a lock in place.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	{
 		public AttackAction (params AbstractWeapon[] targets) : base(targets)
 		{
+			// Single delegate instance, so the removal always matches the registration
+			m_dodgeStartHandler = new PankapuEventHandler (OnDodgeStartEventHandler);
+			
 			// Set default value
 			LockDodge = true;
 		}
@@ -37,7 +41,25 @@
 		
 		public bool InterruptedByCombo { get; set; }
 		
-		public bool LockDodge { get; set; }
+		private bool m_lockDodge;
+		
+		private bool m_isRunning;
+		
+		private bool m_dodgeLockRegistered;
+		
+		private PankapuEventHandler m_dodgeStartHandler;
+		
+		// Takes effect at once while the attack runs: turning it off lifts the lock, turning it
+		// on puts it in place, so the lock always matches the current value.
+		public bool LockDodge {
+			get {
+				return m_lockDodge;
+			}
+			set {
+				m_lockDodge = value;
+				UpdateDodgeLock ();
+			}
+		}
 		
 		//////////
 		// START
@@ -115,19 +137,31 @@
 			base.StartImpl ();
 			
 			// Can't go elswhere during an attack
-			if (LockDodge) {
-				// LockDodge is read again in StopImpl, so it must keep its start value until the
-				// action stops, for the removal to match this registration.
-				EventDispatcher.Singleton.addEventHandler (EEventType.DodgeStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnDodgeStartEventHandler));
-			}
+			m_isRunning = true;
+			UpdateDodgeLock ();
 		}
 		
 		protected override void StopImpl ()
 		{
 			base.StopImpl ();
 			
-			if (LockDodge) {
-				EventDispatcher.Singleton.removeEventHandler (EEventType.DodgeStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnDodgeStartEventHandler));
+			// Lifts the lock if it is in place, whatever LockDodge says now
+			m_isRunning = false;
+			UpdateDodgeLock ();
+		}
+		
+		// Registers or removes the dodge validator so that it is in place exactly while the
+		// attack runs with LockDodge on. Safe to call any number of times.
+		private void UpdateDodgeLock ()
+		{
+			bool wanted = m_isRunning && m_lockDodge;
+			
+			if (wanted && !m_dodgeLockRegistered) {
+				EventDispatcher.Singleton.addEventHandler (EEventType.DodgeStart, EventDispatcher.EPriority.Validator, m_dodgeStartHandler);
+				m_dodgeLockRegistered = true;
+			} else if (!wanted && m_dodgeLockRegistered) {
+				EventDispatcher.Singleton.removeEventHandler (EEventType.DodgeStart, EventDispatcher.EPriority.Validator, m_dodgeStartHandler);
+				m_dodgeLockRegistered = false;
 			}
 		}
 
